Waiting on the message loop in tests is silent about timeouts. The pump helper returns the same way whether the condition came true or the time ran out. A test that waits for a timer-driven change, such as an expired notification dropping out of a feed, only learns of a timeout from a vaguer assertion further on. If nothing further is checked, it learns nothing. Tests need to know which way a wait ended, and to fail with a message naming what they waited for. Tests that check that something does not happen need a plain way to let the loop run for a fixed time.

The fixture's Pump takes a condition and a number of milliseconds. It loops while the condition is false and the stopwatch is under the limit, calling Application.DoEvents and sleeping 10 ms each time round. It returns void. So once it is back, the caller cannot tell whether done held or the time was up. A feed test that pumps until DATA.feeds[0].notifications.Count == 2 with 3000 ms gets control back either way. If the expiry timer never fires, the next line fails on some count or name with no hint that the wait itself timed out.

I want Pump to report the outcome. Making it return bool keeps every current call compiling, because a call used as a statement just discards the result. To keep its behaviour exactly as it is, I restructure the loop so each pass first asks done() and returns true if it holds, then returns false if ElapsedMilliseconds has reached ms, and only otherwise pumps and sleeps. This is the same order of checks as the present while condition. done is called exactly as often as now, and the loop still ends on the first check after the limit. I avoid the simpler route of calling done() once more after the loop. That would add an extra evaluation that a condition with side effects could notice, and it could report true for something that only became true after the deadline.

A bool alone still leaves every test writing its own Assert.True with its own message. So I add PumpUntil, which takes the condition, a short description and an optional time. It asserts through xunit's Assert.True(bool, string), which the file can already reach through its Xunit using. The message says how long it waited and for what. The elapsed time is read from a stopwatch after Pump returns, since C# evaluates arguments left to right and the message is built after the Pump call.

The optional time needs a default. The feed tests use 3000 ms, so I put that figure in a protected constant, wait_ms, next to the other fixture fields. The constant serves only as the default for the new helper. Pump itself keeps its required ms parameter, so no existing call changes meaning.

The other side of timer tests is checking that something does not happen. Take a note due in an hour that must survive while others expire. Today a test would have to write Pump(() => false, ms), which reads oddly. I add PumpFor(ms), which does exactly that and lets timers and queued messages run for the whole period. It goes through Pump, so the pumping stays in one place.

Two examples. Take a feed with notes due in 300 ms, 300 ms and an hour, pumped until the count is 2 with 3000 ms. Today the helper returns as soon as the count drops, or after about 3000 ms if it never does, with the same void result. Under the new lines, Pump returns true in the first case and false in the second. PumpUntil with the description "two notes left" fails with a message such as "Gave up after 3004 ms waiting for two notes left". The exact number depends on the sleeps. A condition that is already true on entry returns true straight away under both versions, without a single DoEvents, exactly as the present while loop skips its body.

Edge cases: ms of zero or less still checks done once and returns its value without pumping. That matches the present loop, which tests done before the time. A done that throws still propagates out of Pump unchanged. The doc comment on Pump currently says only that it pumps until done holds or the time is up. I extend it to say it reports which came first, so the comment stays true.

Nothing outside the pumping helpers needs to change. The folder setup, Dispose, Note, NewFeed and Find are untouched. A test of the fixture itself should pin down three things: Pump returns true for a condition that becomes true, and false for one that never does. PumpUntil raises an xunit assertion failure whose message contains the description. PumpFor returns only after roughly the requested time has passed.

@@ -21,6 +21,11 @@
     {
         readonly string old_dir = Environment.CurrentDirectory;
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "eltatix-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long PumpUntil gives the message loop when a test names no time of its own.
+        /// </summary>
+        protected const int wait_ms = 3000;
 
         protected ProgramFixture()
         {
@@ -56,16 +61,38 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until done holds or the time is up.
+        /// Pumps the message loop until done holds or the time is up, and tells which came first:
+        /// true when done held, false when the time ran out.
         /// </summary>
-        protected static void Pump(Func<bool> done, int ms)
+        protected static bool Pump(Func<bool> done, int ms)
         {
             var sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms)
+            while (true)
             {
+                if (done())
+                    return true;
+                if (sw.ElapsedMilliseconds >= ms)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Pumps like Pump, but fails the test, naming what it waited for, when the time is up first.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> done, string what, int ms = wait_ms)
+        {
+            var sw = Stopwatch.StartNew();
+            Assert.True(Pump(done, ms), "Gave up after " + sw.ElapsedMilliseconds + " ms waiting for " + what);
+        }
+
+        /// <summary>
+        /// Pumps the message loop for the whole of ms, for tests that check something does not happen.
+        /// </summary>
+        protected static void PumpFor(int ms)
+        {
+            Pump(() => false, ms);
+        }
     }
 }
